"Open containing location" works out the parent of a sidebar item by cutting its URL at the last slash, whatever that slash is. An address ending in a slash leads back to the item itself, a slash inside a query string leaves half a query, a bare server address becomes "http:/", and a URL without any slash throws while the operation is being built. A server named "lists" also gets cut off as though it were the Lists folder.

The operation should go to the real parent in these cases, and should not be enabled when an item has no parent location.

The job of getItemUrl is to turn an item's full URL into the address of the place that holds it. At present it guards against an empty URL, then takes everything before the last slash, found with instancehelper_lastIndexOf(url, 47). That is right only when the last slash in the string happens to separate the item's own name from its parent, and nothing in these lines checks that it does.

A trailing slash is the plainest failure. For "http://host/site/Docs/Plans/" the last slash is the final character, so the present line yields "http://host/site/Docs/Plans", which is the item itself. The user asks for the containing location and stays where they are. With trailing slashes skipped first, the same input gives "http://host/site/Docs". The Lists rule suffers too: for an fnp favorite outside document libraries, "http://host/site/Lists/Tasks/" becomes "http://host/site/Lists/Tasks" today, which does not end in "/lists", so the second trim never happens. Under the new lines it goes through "http://host/site/Lists" and ends at "http://host/site".

The query string is the second failure. For "http://host/site/Lists/Tasks/AllItems.aspx?RootFolder=/site/a" the cut lands inside the query and leaves "http://host/site/Lists/Tasks/AllItems.aspx?RootFolder=/site", an address that means nothing. Dropping everything from the question mark on before looking for the slash gives "http://host/site/Lists/Tasks". When the query has no slash in it, the result is the same as now, because the last slash was already in the path.

I consider treating "#" the same way and decide against it. A question mark is not a legal character in a SharePoint file name, but "#" can be part of a folder name, and I do not know whether getFullUrl escapes it. If it does not, cutting at "#" would turn "site/Docs/C# notes/a.docx" into "site/Docs/C" and so give "site/Docs" as the parent, where today the answer is correct. A fragment with a slash in it is much less likely than a folder with a hash, so I leave "#" alone and say so in a comment.

The third group concerns addresses with nothing above them. "http://host" has its last slash inside "://", so the present cut returns "http:/". A favorite skips the HTTP check, so that string goes straight to the base constructor as the target. A URL with no slash is worse: lastIndexOf returns -1, and a substring from 0 to -1 throws. Since getItemUrl is called from the constructor initializer, the exception comes out of the constructor. The context-menu handler builds this operation for a single selected item and calls createAction on it in the same statement, so such an item would probably spoil the whole menu, not just one entry.

To deal with this I need to know where the path may start. A small helper returns the index just after "://", or 0 when there is no scheme, and a slash before that index does not count as a separator. "http://host" and "http://host/" then both give an empty string, as does a bare name, while "http://host/Docs" still gives "http://host". Relative values behave as before: "site/Lists/Tasks/item" gives "site/Lists/Tasks", and "/site" gives an empty string both ways.

The Lists trim has a related flaw. It asks only whether the parent ends in "/lists", ignoring case, and a server called "lists" satisfies that. An fnp favorite at "http://lists/Pages" has the parent "http://lists", which the present code trims again to "http:/". Simply reusing the new parent helper there would give an empty string, which is still wrong, because the server root is a perfectly good place to go. So the condition also requires the matched slash to lie in the path. For "http://lists" the slash is at 6 and the path starts at 7, so it is kept. For "http://host/Lists" the trim still happens and gives "http://host".

I could repair each cut in place, but there are two of them and they need the same rules, so one parent helper serves both. I also think about System.Uri, since it knows about hosts and queries. It would probably normalise or escape parts of the address, and it does not offer the same for relative values such as the one in the existing comment. Plain string work keeps the characters of the parent exactly as they came in.

Once an empty string is a regular answer for "no parent", isEnabled has to know about it. Its return line looks at the favorite, its library id and its type, never at the target, so a favorite for a server root with a library id would be enabled with nowhere to go. The same already holds for a favorite whose full URL is empty. I make isEnabled return false in those cases. That is a visible difference, but an entry that cannot lead anywhere should not be offered as if it could.

The flag should describe the very URL given to the base class. Recomputing it in isEnabled could disagree with the target fixed at construction if the item changes in between. So the public constructor resolves the URL once and passes it to a private one, which hands it to the base and records whether it is empty. The public signature stays as it is, so the menu handler compiles and behaves as before for ordinary items.

Two comments need care. The one on the empty check speaks of lastIndexOf throwing later, which stops being true for an empty string, and the summary at the top says isEnabled checks only library id and type. Both should match the new behaviour.

A test should pin the target for a trailing slash, a slash in the query, a server root with and without its slash, a name with no slash, and the server named "lists". It should also hold the ordinary cases steady: a document in a library, a list under Lists, and a folder with "#" in its name. For isEnabled, a favorite with a library id and an allowed type should be enabled when it has a parent and not enabled when its URL is only a server address.

@@ -2,8 +2,9 @@
  * Builds a context-menu operation that navigates to the location containing a sidebar item. The
  * target URL is computed by a static helper before the NavigateToUrl base constructor runs, so it
  * depends only on the item passed in. The constructor also keeps the item as a favorite when it is
- * one, and isEnabled checks that favorite's library id and type. The explicit interface members
- * forward the menu's name and start calls to the inherited operation methods.
+ * one, and isEnabled checks that there is a containing location to go to, then that favorite's
+ * library id and type. The explicit interface members forward the menu's name and start calls to
+ * the inherited operation methods.
  */
 namespace com.daltedor.sharepoint.sidebar.operations.navigation{
 	using System.Runtime.CompilerServices;
@@ -51,20 +52,30 @@
 		// items.
 		private com.daltedor.sharepoint.view.FavoriteViewItem _item;
 		
-		// The item's URL is resolved inside the base constructor call, so getItemUrl must be
+		// False when the item has no containing location, e.g. when it is the root of a server.
+		private bool _hasLocation;
+		
+		// The item's URL is resolved once, in the constructor initializer, so getItemUrl must be
 		// static and cannot use instance fields.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
         159, 134, 66, 112, 108, 120
         })]
 		public OpenFavoriteParentOperation(SideBarViewPart sidebar, com.daltedor.sharepoint.view.BaseViewItem item) : 
-				base(sidebar, com.daltedor.sharepoint.sidebar.operations.navigation.OpenFavoriteParentOperation.getItemUrl(item))
+				this(sidebar, item, com.daltedor.sharepoint.sidebar.operations.navigation.OpenFavoriteParentOperation.getItemUrl(item))
+		{
+		}
+		
+		// Takes the resolved URL, so that the navigation target and _hasLocation always agree.
+		private OpenFavoriteParentOperation(SideBarViewPart sidebar, com.daltedor.sharepoint.view.BaseViewItem item, string url) : 
+				base(sidebar, url)
 		{
 			// This name is what the explicit ContextMenuOperation.getName below returns to the
 			// menu.
 			this.setName(SideBarMessages.OpenContainingLocation);
 			this._item = item is com.daltedor.sharepoint.view.FavoriteViewItem ? 
 				(com.daltedor.sharepoint.view.FavoriteViewItem)item : null;
+			this._hasLocation = JTextUtil.notEmpty(url);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,15 +94,15 @@
         })]
 		private static string getItemUrl(com.daltedor.sharepoint.view.BaseViewItem item)
 		{
-			// An empty full URL yields an empty string rather than throwing later on lastIndexOf.
+			// Without a full URL there is no containing location either.
 			string url = item.getFullUrl();
 			if (JTextUtil.IsNullOrEmpty(url))
 			{
 				return "";
 			}
 			// Drops the last path segment to get the parent location, e.g. "site/Lists/Tasks/item"
-			// becomes "site/Lists/Tasks".
-			url = java.lang.String.instancehelper_substring(url, 0, java.lang.String.instancehelper_lastIndexOf(url, 47));
+			// becomes "site/Lists/Tasks". Empty when there is nothing above the item.
+			url = getParentUrl(url);
 			// Favorites skip the HTTP check and go on to the list-specific trimming below.
 			if (!(item is com.daltedor.sharepoint.view.FavoriteViewItem))
 			{
@@ -102,12 +113,40 @@
 			com.daltedor.sharepoint.sidebar.favorites.IFavorite favorite = ((com.daltedor.sharepoint.view.FavoriteViewItem)item).getFavorite();
 			// For fnp favorites outside document libraries, a parent ending in "/lists" (matched
 			// case-insensitively) is trimmed one more segment.
-			if (favorite.getType() == com.daltedor.sharepoint.sidebar.favorites.IFavorite.FavoriteType.fnp && favorite.getListType() != com.daltedor.contentlibrary.ContentLibraryListType.DocumentLibrary && JTextUtil.endsWithIgnoreCase(url, "/lists"))
+			// The slash has to be part of the path, so that a server named "lists" is kept.
+			if (favorite.getType() == com.daltedor.sharepoint.sidebar.favorites.IFavorite.FavoriteType.fnp && favorite.getListType() != com.daltedor.contentlibrary.ContentLibraryListType.DocumentLibrary && JTextUtil.endsWithIgnoreCase(url, "/lists") && url.LastIndexOf('/') >= getPathStart(url))
 			{
 				// E.g. "site/Lists/Tasks" became "site/Lists" above and now becomes "site".
-				url = java.lang.String.instancehelper_substring(url, 0, java.lang.String.instancehelper_lastIndexOf(url, 47));
+				url = getParentUrl(url);
 			}
 			return url;
+		}
+		
+		// Returns the location above the given URL, or an empty string when there is none. A
+		// query string and trailing slashes do not count as path segments.
+		private static string getParentUrl(string url)
+		{
+			// Only '?' ends the path here. A '#' is kept, because the name of a file or folder
+			// may contain one.
+			int query = url.IndexOf('?');
+			string path = query < 0 ? url : url.Substring(0, query);
+			int start = getPathStart(path);
+			int end = path.Length;
+			while (end > start && path[end - 1] == '/')
+			{
+				end--;
+			}
+			path = path.Substring(0, end);
+			// A slash before start belongs to "://" and separates nothing.
+			int slash = path.LastIndexOf('/');
+			return slash < start ? "" : path.Substring(0, slash);
+		}
+		
+		// Returns the index just after "://", or 0 for a URL without a scheme.
+		private static int getPathStart(string url)
+		{
+			int scheme = url.IndexOf("://", System.StringComparison.Ordinal);
+			return scheme < 0 ? 0 : scheme + 3;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +158,11 @@
 			// _item is null for items that are not favorites, so the favorite is null and the
 			// operation is disabled.
 			com.daltedor.sharepoint.sidebar.favorites.IFavorite favorite = this._item == null ? null : this._item.getFavorite();
+			// Without a containing location there is nothing to navigate to.
+			if (!this._hasLocation)
+			{
+				return false;
+			}
 			// Enabled only for favorites with a non-empty library id and whose type is not fnh,
 			// fng or fnj.
 			return favorite != null && JTextUtil.notEmpty(favorite.getLibraryId()) && favorite.getType() != com.daltedor.sharepoint.sidebar.favorites.IFavorite.FavoriteType.fnh && favorite.getType() != com.daltedor.sharepoint.sidebar.favorites.IFavorite.FavoriteType.fng && favorite.getType() != com.daltedor.sharepoint.sidebar.favorites.IFavorite.FavoriteType.fnj;
